When an answer from the blog server stand-in never arrives, the two ice box gift tests and the shared `FetchMyInfo` step carry on after their wait as if it had. The failure then shows up at some later check, as a wrong count, a null or a missing view, and says nothing about which answer was awaited. These waits should fail where they give up, with a message that says what was awaited and what was there instead. Waits that succeed must behave as they do now, and a test should pin the message.

The waits I care about all have the same shape: a bare `RunUntil` with a condition, followed directly by code that takes the condition as met. `FetchMyInfo` ends on such a wait, so it returns to its caller whether or not `GetMyInfomation()` gives anything. The ice box test has three of them in a row, for the home page, the gift list and the senders. The gift detail test waits for `answer` the same way.

Nothing at these places looks at how the wait ended. `RunUntil` probably just stops when its frames are used up, because the lines after it check things again that the condition already covers. If that is right, a missing answer only shows at the next assertion that happens to depend on it. Since this is an inference about a helper defined elsewhere, I want a test that would fail if it were wrong.

The senders show the cost. Suppose the detail answer never fills `rows`, so `rows.count` stays 0. Today the wait ends, `Assert.Same` compares the view's collection with `rows` and can well pass, and then `Assert.Equal(1, rows.count)` reports an expected 1 and an actual 0. That reads like a counting mistake in the view, when in fact nothing came at all. With the wait itself failing, and the sender's details absent too, the message is "Waited for the senders of gift 209001, but the list is empty and member 6001's basic info is missing."

The gift list is worse, because its condition has two halves: there must be a row, and row 0 must be named "Bouquet". With an empty list, or with one row whose name is still blank, the present code goes on equally to `ItemSelected(0, 0, "iceBoxCell")` and breaks somewhere past it. Those are different faults, one about the list and one about the name. I keep the combined condition, so a success means exactly what it means now, and let the message separate the cases: either no gift is listed, or the first one's actual name is quoted.

For `FetchMyInfo` the useful facts are the player's own member id and whether member 1001's details are stored. The request asks for 1001, while `GetMyInfomation()` probably looks up whatever id the session holds. If that id is 0 although the details did arrive, the present code returns quietly; the new failure reads "Waited for the player's own blog details, but the player's member id is 0 and member 1001's basic info is there." That points at registration and away from the user request.

I considered putting a plain assertion after each `RunUntil`. That repeats every condition, and a repeated condition can drift from the first one, the two-part one especially. Changing `RunUntil` itself would reach far more than these tests, and some callers may rely on it ending quietly. A small private `WaitFor` in this class takes the condition once, runs the same `RunUntil` on it, and then asserts it with a message. `Assert.True` with a user message is enough, so no new import is needed.

The description of what was there has to be taken after the wait, not before, or it would describe the starting state. That is why it is passed as a function and not as a string. It is also called only when the condition is false, so a passing test reads no additional state. The condition does run one more time after the frames end; all of these conditions only read state, so that is harmless, and if the answer lands on the very last frame the wait still counts as met.

Whether a member's details are stored appears in three of the messages, so a small `InfoState` gives it one wording. It takes an int, because `GetInformation` is given plain integer literals elsewhere in these tests and an int fits whether its parameter is an int or a long. The home page message uses it for member 5005, which helps tell a server that answered nothing from one where only the home page request went wrong.

What a caller can notice is that `FetchMyInfo` now fails at once when the details never come, where it used to return. `StartDataTests` calls it with an answer for `MyInfo` supplied, so it gets what it gets today. `Raised` is also called from another test class, and I leave it alone: its result is handed back to the caller, who can judge it. The remaining plain waits keep working through `RunUntil` and can move over later if their failures prove as hard to read.

The test should pin the two things that matter: a wait whose condition never holds must fail, and its text must carry both the awaited thing and the state found. I use a condition that is always false with the state "the box is empty", and expect "Waited for a gift, but the box is empty." inside the exception's message. I check with `Contains`, because xUnit adds its own expected and actual lines around a user message. Catching `XunitException` with `ThrowsAny` avoids tying the test to the exact assertion type. The header comment names the file's helpers, so it gets a sentence for this one too.

@@ -2,7 +2,8 @@
  * Carries on the friends blog tests with forwarding, replies, places, gifts, drafts, marks, ranks,
  * photos, settings and dressing up. It reuses BlogJobsTests' server wrapper, frame loop, answers
  * and home page placement. FetchMyInfo loads the player's own blog details (member 1001), which
- * the editor and mark tests need first. Raised waits for one game event around an action. Views
+ * the editor and mark tests need first. Raised waits for one game event around an action. WaitFor
+ * runs frames until a condition holds and, where it never does, fails saying what was there. Views
  * whose private arrays or lists must be filled get them through reflection in the Place callback.
  * The draft tests work directly on the draft file under VersionConfig.GetBasePath() and delete it
  * afterwards.
@@ -35,7 +36,28 @@
             // The user request carries a one-item id list and a fresh object as its second
             // argument. The wait ends once the player's own information has been stored.
             Trigger(GameEvent.FRIENDSBLOGUSER_GETUSER, new List<long> { 1001 }, new object());
-            RunUntil(() => DataShortcut.M_FriendsBlogUserData.GetMyInfomation() != null);
+            WaitFor("the player's own blog details", () => DataShortcut.M_FriendsBlogUserData.GetMyInfomation() != null,
+                () => "the player's member id is " + DataShortcut.M_FriendsBlogData.GetMyMemberID() + " and " + InfoState(1001));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, and fails where it never does, naming what was
+        /// awaited and what was found in its place.
+        /// </summary>
+        private static void WaitFor(string awaited, System.Func<bool> arrived, System.Func<string> found)
+        {
+            RunUntil(() => arrived());
+            // The state is described only after the wait has given up, so the message tells how
+            // things stood at the end.
+            bool came = arrived();
+            Assert.True(came, came ? null : "Waited for " + awaited + ", but " + found() + ".");
+        }
+
+        /// <summary>Whether a member's basic info has been stored, worded for a failed wait.</summary>
+        private static string InfoState(int memberId)
+        {
+            bool stored = DataShortcut.M_FriendsBlogUserData.GetInformation(memberId) != null;
+            return "member " + memberId + "'s basic info is " + (stored ? "there" : "missing");
         }
 
         /// <summary>
@@ -63,6 +85,17 @@
                 GameEventControl.instance.RemoveEventHandler(gameEvent, onRaised);
             }
             return raised;
+        }
+
+        [Fact]
+        public void WaitThatGivesUpSaysWhatItWaitedForAndWhatWasThere()
+        {
+            StartSession();
+            // The condition never holds, so the wait has to end in a failure.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitFor("a gift", () => false, () => "the box is empty"));
+            // xUnit puts its own expected and actual lines beside the message.
+            Assert.Contains("Waited for a gift, but the box is empty.", failure.Message);
         }
 
         [Fact]
@@ -469,20 +502,27 @@
                 {
                     // The ice box view is placed after the home page data for member 5005 has
                     // loaded.
-                    RunUntil(() => DataShortcut.M_FriendsBlogHomePageData.GetSelectMemberHomePage() != null);
+                    WaitFor("the home page of member 5005",
+                        () => DataShortcut.M_FriendsBlogHomePageData.GetSelectMemberHomePage() != null,
+                        () => "no home page is loaded and " + InfoState(5005));
                     box = EngineLoop.Place<IceBoxView>();
                     view = EngineLoop.Place<IceBoxSingleView>();
                     Trigger(GameEvent.FRIENDSGIFTRANK_VIEW_OPEN_ICEBOX);
                     FriendsGiftRankCollection gifts = DataShortcut.M_FriendsGiftRankData.GetFriendsGiftRankCollection();
                     // The wait checks the row's name as well as the count, ending only once row 0
                     // is the Bouquet gift.
-                    RunUntil(() => gifts.count > 0 && gifts.GetDataValueAt(0).M_GiftName == "Bouquet");
+                    WaitFor("the ice box's first gift to be named Bouquet",
+                        () => gifts.count > 0 && gifts.GetDataValueAt(0).M_GiftName == "Bouquet",
+                        () => gifts.count == 0
+                            ? "no gift is listed"
+                            : "it is named \"" + gifts.GetDataValueAt(0).M_GiftName + "\"");
 
                     // Selecting the first cell sends the userSingleGiftDetail request for member
                     // 5005 and gift 209001, page 0.
                     Field<UIExtendDataView>(box, "m_IceBoxDataView").ItemSelected(0, 0, "iceBoxCell");
                     IceBoxSingleCollection rows = DataShortcut.M_IceBoxSingleData.M_IceBoxSingleCollection;
-                    RunUntil(() => rows.count > 0);
+                    WaitFor("the senders of gift 209001", () => rows.count > 0,
+                        () => "the list is empty and " + InfoState(6001));
                     Assert.Same(rows, Field<UIBaseDataView>(view, "m_DataView").DataCollection);
                     Assert.Equal(1, rows.count);
                     // The sender, 6001, is named from that member's basic info, served as Ivo, and
@@ -523,7 +563,8 @@
                     // The request is sent directly, and its callback records a flag and a count.
                     // One listed sender gives true and 1.
                     FriendsBlogMsg.UserSingleGiftDetailReq(5006, 209001, 0, 0, (r, count) => answer = new object[] { r, count });
-                    RunUntil(() => answer != null);
+                    WaitFor("the detail of gift 209001 for member 5006", () => answer != null,
+                        () => "the request's callback has not run");
                     Assert.Equal(new object[] { true, 1 }, answer);
                     // Rows are looked up by gift id and by member id as a long.
                     IceBoxSingleInfo row = DataShortcut.M_IceBoxSingleData.GetDataInformations(209001, 5006L)[0];
